Inserting a block under a destination name that its own contents already use, directly or through nested blocks, reports success but leaves a block that contains itself. Such an insert should fail with KO and leave the destination drawing untouched, since a self-containing block can never be resolved.

Insert checks that the source block exists and that the destination name is not empty, then hands the source entities to DefineBlock, unless both drawings and both names coincide. Nothing compares the destination name with the blocks those entities insert. DefineBlock clones each entity into the target block, and a cloned INSERT presumably keeps its block name, so an insert of the destination name ends up pointing at the block that holds it.

Take a drawing where DOOR contains an INSERT of HANDLE, and call Insert with source DOOR and destination HANDLE in that same drawing. Today the names differ, so DefineBlock runs, HANDLE receives an INSERT of HANDLE, and the result is OK. With the check, the search over DOOR's entities meets HANDLE at once and Insert returns KO before DefineBlock is called. With destination DOOR2 the search finds no such name and the copy goes ahead as it does now.

A direct comparison is not enough, because DOOR may insert PLATE and PLATE may insert HANDLE. The search therefore follows nested blocks. It looks each one up in the destination first and in the source second, because DefineBlock probably keeps a nested block that the destination already has; that also catches a loop closed by a definition living only in the destination. Names already visited are remembered, so a drawing that holds a loop from earlier cannot make the search run forever. Names compare without regard to case, like the existing same-name test.

I put the refusal in Insert rather than in DefineBlock, which returns a record and has no way to report KO, and which is also called when a whole drawing is brought in as a block. The case of one drawing with one name still returns the existing block without any search. Tests should pin the direct loop, the loop through a nested block, a loop through a destination-only definition, names differing only in case, and an ordinary rename that still gives OK. The refused cases should also confirm that the destination block keeps its entities.

@@ -98,8 +98,11 @@
             if (b == null || string.IsNullOrEmpty(destinationBlockName)) return Cv.KO;
             // Within one drawing under the same name, the existing block is returned without
             // copying.
-            TableRecord r = src == dst && string.Equals(sourceBlockName, destinationBlockName, StringComparison.OrdinalIgnoreCase)
-                ? b : DefineBlock(dst, src, destinationBlockName, b.Entities, b.Data.Get(10) as Point3DMgd);
+            bool same = src == dst && string.Equals(sourceBlockName, destinationBlockName, StringComparison.OrdinalIgnoreCase);
+            // Checked before DefineBlock touches dst: a block whose contents use the destination
+            // name would end up containing itself.
+            if (!same && UsesBlock(dst, src, b.Entities, destinationBlockName, new HashSet<string>(StringComparer.OrdinalIgnoreCase))) return Cv.KO;
+            TableRecord r = same ? b : DefineBlock(dst, src, destinationBlockName, b.Entities, b.Data.Get(10) as Point3DMgd);
             blockId = Cv.RecordId(r) as IBlockIDMgd;
             return Cv.OK;
         }
@@ -126,6 +129,21 @@
                 dst.Clone(e, block);
             }
             return block;
+        }
+
+        /// <summary>True when the entities insert the named block, directly or through nested blocks; seen holds the names already visited.</summary>
+        private static bool UsesBlock(Drawing dst, Drawing src, IEnumerable<Entity> entities, string name, HashSet<string> seen)
+        {
+            foreach (Entity e in entities)
+            {
+                if (e.Type != "INSERT") continue;
+                if (string.Equals(e.BlockName, name, StringComparison.OrdinalIgnoreCase)) return true;
+                if (!seen.Add(e.BlockName)) continue;
+                // The definition in dst comes first, because DefineBlock keeps it when present.
+                TableRecord nested = dst.GetRecord(Drawing.BlockTable, e.BlockName) ?? src.GetRecord(Drawing.BlockTable, e.BlockName);
+                if (nested != null && UsesBlock(dst, src, nested.Entities, name, seen)) return true;
+            }
+            return false;
         }
     }
 
